The three paged loaders for active products, meaning the plain list, the search and the category listing, only hand back pages in catalogue order. A listing page that wants name, price or newest-first order can only reorder the few rows it has received, which is wrong as soon as there is a second page. Let callers choose the order for the whole result before the page is cut: name either way, price either way, or newest first. Ties and unrecognised choices should keep today's order. Totals, and everything existing calls return, must stay as they are.

Each of the three paged loaders ends the same way. It sets TotalItems from products.Count() and then returns products.Skip(SkipAmount).Take(TakeAmount). Whatever order the query happens to have is the order the pages follow, and the signatures take only the page bounds, plus a search term or a category, so a caller has no say in it.

That matters because sorting and paging do not commute. Once Skip and Take have run, the caller holds one slice, and ordering that slice says nothing about the products on the other pages. A caller who wants a correct price listing today has to ask for every match and page the result itself, which defeats the purpose of these methods.

Take three active products in catalogue order: Rake at 30, Hammer at 10 and Hand Saw at 20. With TakeAmount 2 and SkipAmount 0, the present code returns Rake and Hammer, with TotalItems 3. If the page sorts those two by price it shows Hammer, Rake, and the second page then shows Hand Saw at 20 after a product at 30. With the sort applied before the slice, low to high gives Hammer and Hand Saw on the first page and Rake on the second, and TotalItems is still 3.

So the ordering has to sit between the finished query and Skip. All three queries produce ProductComplete records, which means one private helper can take the sequence and the requested order and hand back the sequence to slice. I prefer that to a switch in each loader, because three copies would sooner or later disagree about what newest first means.

The choice itself is a small enum, ProductPageSort. I considered passing a key selector or a comparer, which would be more flexible, but the useful orders are few and a listing page has to map a user's choice to something nameable. An enum does that without every page writing its own lambda. Catalogue is fixed at zero, so an unset value means the order the loaders already have.

For Catalogue the helper returns the sequence it was given, untouched. It does not sort again by ProductOrder, and that is deliberate. The category loader has no orderby of its own and keeps the order of the parameterless LoadActiveProductComplete, so a fresh sort there could move records for existing callers. Returning the same sequence means the same Skip and Take run over the same query as now.

The other orders use the standard OrderBy and OrderByDescending. Both are stable in LINQ to Objects, including the descending one, so products with equal keys stay in the order the query gave them. If two items cost 10 and the catalogue puts Hammer before Chisel, both price directions keep Hammer before Chisel. That also keeps page boundaries repeatable while the underlying data is unchanged, since a tie cannot be broken one way on the first page and another way on the second.

Names are compared with StringComparer.CurrentCultureIgnoreCase. A shopper does not expect "axe" to land away from "Axe stand" because of its capital, and the current culture suits text meant for display. The category query replaces a null ProductName with an empty string in its projection, and the others do so too, so unnamed products gather at the start of an ascending list and the end of a descending one.

Price means ProductPrice, not ProductRetailPrice or the quantity price, because it is the plain selling price of the record. Newest first means ProductAddedDate descending. ProductModifiedDate would be the wrong key, since correcting a typo would push an old product to the top. I let OrderBy infer the key types, so the helper needs no conversions; I expect the price to be numeric and the date to be a real date, and both are worth confirming in ProductComplete.

For the signatures I add an overload to each loader with the sort placed before the out parameter, so TotalItems stays last as it is now. An optional parameter after the out value would be shorter, but it changes the existing method signature, and already compiled callers or delegates bound to it would break. The present three-argument form becomes a one-line call that passes Catalogue. A test that asks for LoadActiveProductComplete(1, 1, out total) and expects Hand Saw therefore still selects the same overload and gets the same record.

An enum variable can hold a number that no member defines, for example when a page casts a value from an old link. I let that fall through to the catalogue order instead of throwing. The sort is a matter of presentation, and a listing in the usual order serves a visitor better than an error page. The enum's documentation states this so that nobody takes it for an oversight.

There is a cost. An explicit sort has to build and order every match when the caller enumerates the page, because the first item is not known until all keys have been read. The count already walks all the matches, so this is more of the same kind of work, not a new order of growth. The result stays deferred, as it is today, and callers who pass no sort pay nothing extra. I leave the counting alone, since ordering cannot change how many matches there are.

Some comments need attention too. The paging example talks about items 21 to 30 in ProductOrder order, the search loader says its page follows ProductOrder, and the category loader says its boundaries depend on the parameterless overload. Each of these is now true only for the catalogue order or for ties, so they should say so. The opening summary should also mention the choice of order.

Tests should first pin compatibility: for each loader, the old call and the new call with Catalogue return the same names in the same order and the same total. Then each sort needs a case that crosses a page boundary, like the Rake example, because a single page would also pass if the slice were sorted after the cut. I would add one case with equal prices in both directions, one with names differing only in case, and one with an undefined enum value such as (ProductPageSort)99, which should match the catalogue order.

@@ -6,7 +6,9 @@
  * LoadActiveProductComplete overload and narrow it by a search term or by a category and its
  * subcategories. Each copies the fields into new ProductComplete objects. Each then sets
  * TotalItems to the number of matches before paging and returns the Skip/Take slice of the same
- * query.
+ * query. Every loader also has an overload taking a ProductPageSort. The requested order is
+ * applied to all matches before the slice is taken, so it holds across pages and not only within
+ * one. The overloads without it keep the catalogue order.
  */
 namespace PelraTor
 {
@@ -16,6 +18,44 @@
 	using System.Web;
 	using System.Xml.Linq;
 
+	/// <summary>
+	/// The order in which the paged product loaders arrange their matches before cutting a page.
+	/// Products that tie on the chosen key stay in catalogue order. A value that is not defined
+	/// here is treated as Catalogue.
+	/// </summary>
+	public enum ProductPageSort
+	{
+		/// <summary>
+		/// The order the loader's own query gives, with no further sorting.
+		/// </summary>
+		Catalogue = 0,
+
+		/// <summary>
+		/// By ProductName from A to Z, ignoring case.
+		/// </summary>
+		NameAscending = 1,
+
+		/// <summary>
+		/// By ProductName from Z to A, ignoring case.
+		/// </summary>
+		NameDescending = 2,
+
+		/// <summary>
+		/// By ProductPrice, cheapest first.
+		/// </summary>
+		PriceLowToHigh = 3,
+
+		/// <summary>
+		/// By ProductPrice, most expensive first.
+		/// </summary>
+		PriceHighToLow = 4,
+
+		/// <summary>
+		/// By ProductAddedDate, most recently added first.
+		/// </summary>
+		NewestFirst = 5
+	}
+
 	public partial class ProductUtilities
 	{
 		/// <summary>
@@ -23,6 +63,15 @@
 		/// page. The caller receives both the page and the total from one call.
 		/// </summary>
 		public static IEnumerable<ProductComplete> LoadActiveProductComplete(int TakeAmount, int SkipAmount, out int TotalItems)
+		{
+			return LoadActiveProductComplete(TakeAmount, SkipAmount, ProductPageSort.Catalogue, out TotalItems);
+		}
+
+		/// <summary>
+		/// Loads a page of all active products in the requested order. SortOrder decides which
+		/// products fall on the page. It has no effect on TotalItems.
+		/// </summary>
+		public static IEnumerable<ProductComplete> LoadActiveProductComplete(int TakeAmount, int SkipAmount, ProductPageSort SortOrder, out int TotalItems)
 		{
 			XDocument doc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/products.xml"));
 
@@ -102,11 +151,45 @@
 			// the caller enumerates the page. For example, 45 matching products give TotalItems 45
 			// whichever page is requested.
 			TotalItems = products.Count();
-			// Skip is applied before Take. With SkipAmount 20 and TakeAmount 10, items 21 to 30 in
-			// ProductOrder order are returned. With 45 matches and SkipAmount 40, only 5 are
-			// returned. A negative SkipAmount acts as zero, and a TakeAmount of zero or less
-			// yields an empty page.
-			return products.Skip(SkipAmount).Take(TakeAmount);
+			// The sort comes first, then Skip, then Take. With SkipAmount 20 and TakeAmount 10,
+			// items 21 to 30 in the requested order are returned, which is ProductOrder order for
+			// Catalogue. With 45 matches and SkipAmount 40, only 5 are returned. A negative
+			// SkipAmount acts as zero, and a TakeAmount of zero or less yields an empty page.
+			return SortActiveProductMatches(products, SortOrder).Skip(SkipAmount).Take(TakeAmount);
+		}
+
+		/// <summary>
+		/// Arranges all matches of a paged loader in the requested order. It must be called before
+		/// Skip and Take, since sorting a finished page would leave the other pages out of step.
+		/// </summary>
+		private static IEnumerable<ProductComplete> SortActiveProductMatches(IEnumerable<ProductComplete> Products, ProductPageSort SortOrder)
+		{
+			// OrderBy and OrderByDescending are both stable, so products with equal keys keep the
+			// order in which the loader's query produced them. Both are deferred as well. Nothing
+			// is sorted until the caller enumerates the page.
+			switch (SortOrder)
+			{
+				case ProductPageSort.NameAscending:
+					return Products.OrderBy(p => p.ProductName, StringComparer.CurrentCultureIgnoreCase);
+
+				case ProductPageSort.NameDescending:
+					return Products.OrderByDescending(p => p.ProductName, StringComparer.CurrentCultureIgnoreCase);
+
+				case ProductPageSort.PriceLowToHigh:
+					return Products.OrderBy(p => p.ProductPrice);
+
+				case ProductPageSort.PriceHighToLow:
+					return Products.OrderByDescending(p => p.ProductPrice);
+
+				case ProductPageSort.NewestFirst:
+					return Products.OrderByDescending(p => p.ProductAddedDate);
+
+				default:
+					// Catalogue, and any undefined value, leaves the sequence as it is. It is not
+					// sorted by ProductOrder here, because the category loader relies on the order
+					// of the parameterless overload.
+					return Products;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +197,15 @@
 		/// if any one of them contains the term.
 		/// </summary>
 		public static IEnumerable<ProductComplete> LoadActiveProductCompleteBySearchTerm(string SearchTerm, int TakeAmount, int SkipAmount, out int TotalItems)
+		{
+			return LoadActiveProductCompleteBySearchTerm(SearchTerm, TakeAmount, SkipAmount, ProductPageSort.Catalogue, out TotalItems);
+		}
+
+		/// <summary>
+		/// Loads a page of the products matching the search term in the requested order. SortOrder
+		/// does not affect which products match or the value of TotalItems.
+		/// </summary>
+		public static IEnumerable<ProductComplete> LoadActiveProductCompleteBySearchTerm(string SearchTerm, int TakeAmount, int SkipAmount, ProductPageSort SortOrder, out int TotalItems)
 		{
 			// A null SearchTerm throws here. The term and each field are lowercased with the same
 			// culture-sensitive ToLower, so "ABC" matches a SKU of "xabc-1". An empty term is
@@ -195,9 +287,10 @@
 			// The total counts every matching record, image duplicates included, before paging.
 			// This keeps it consistent with the Skip/Take slice taken from the same query.
 			TotalItems = products.Count();
-			// The page follows ProductOrder because of the orderby above. Changing that ordering
-			// changes which items fall on each page for a given SkipAmount.
-			return products.Skip(SkipAmount).Take(TakeAmount);
+			// For Catalogue the page follows ProductOrder because of the orderby above. For the
+			// other sorts that orderby only settles ties. Changing either ordering changes which
+			// items fall on each page for a given SkipAmount.
+			return SortActiveProductMatches(products, SortOrder).Skip(SkipAmount).Take(TakeAmount);
 		}
 
 		/// <summary>
@@ -206,6 +299,15 @@
 		/// several subcategories.
 		/// </summary>
 		public static IEnumerable<ProductComplete> LoadActiveProductCompleteByCategoryandSub(Guid CategoryGuid, int TakeAmount, int SkipAmount, out int TotalItems)
+		{
+			return LoadActiveProductCompleteByCategoryandSub(CategoryGuid, TakeAmount, SkipAmount, ProductPageSort.Catalogue, out TotalItems);
+		}
+
+		/// <summary>
+		/// Loads a page of the products in a category and its subcategories in the requested order.
+		/// The products of all these categories are sorted together, not category by category.
+		/// </summary>
+		public static IEnumerable<ProductComplete> LoadActiveProductCompleteByCategoryandSub(Guid CategoryGuid, int TakeAmount, int SkipAmount, ProductPageSort SortOrder, out int TotalItems)
 		{
 			//Pass over into this resource it's guid and any sub categories
 			
@@ -220,9 +322,10 @@
 						   where p.CategoryIDs.Contains(CategoryGuid.ToString()) || subs.Any(s => p.CategoryIDs.Contains(s.ProductCategoryGuid.ToString())) || (p.CategoryIDs == "0" && CategoryGuid == Guid.Empty)
 						   select new ProductComplete
 						   {
-							   // There is no orderby in this query. Records keep the order the
-							   // parameterless LoadActiveProductComplete returns, so page
-							   // boundaries depend on that order. The image location is copied
+							   // There is no orderby in this query. Records leave it in the order
+							   // the parameterless LoadActiveProductComplete returns. Page
+							   // boundaries depend on that order for Catalogue, and for ties in
+							   // the other sorts. The image location is copied
 							   // from p rather than looked up again.
 							   ProductGuid = p.ProductGuid,
 							   ProductID = p.ProductID,
@@ -279,9 +382,10 @@
 			// before paging. The whole query, including the per-product scan of subs, is evaluated
 			// to produce it.
 			TotalItems = products.Count();
-			// The same Skip/Take rules as the other loaders apply here. The page is deferred, so
-			// the category filter runs again when the caller enumerates the result.
-			return products.Skip(SkipAmount).Take(TakeAmount);
+			// The same sort and Skip/Take rules as the other loaders apply here. The page is
+			// deferred, so the category filter, and any sort, runs when the caller enumerates the
+			// result.
+			return SortActiveProductMatches(products, SortOrder).Skip(SkipAmount).Take(TakeAmount);
 		}
 	}
 }
